The solver's work meter does not treat a stop as final. After a charge has been refused because the budget ran out, a later charge of zero is still accepted, so a walk with nothing to pay for can carry on after the work was meant to end. A cancellation that arrives after such a refusal also changes the recorded reason from an exhausted budget to cancelled. Once a charge has been refused, every later charge should be refused as well, and the spent amount and the reason should stay as they were at that moment, so that an interrupted outcome can be trusted.

`Meter.Charge` makes at most two decisions on every call. It looks at the cancellation token first, and if cancellation is requested it sets `Cancelled` and returns false. Otherwise it compares `_limit - Spent` with `k`, and when the charge does not fit it moves `Spent` up to `_limit` and returns false. Nothing else records that a refusal has happened. Each call starts afresh from `Spent` and the token, as if the previous answer had never been given.

For positive charges this mostly works by accident, because pinning `Spent` to the limit leaves no room for anything more. Zero is the gap. Take a limit of 10 with `Spent` at 8. `Charge(5)` sees 2 < 5, sets `Spent` to 10 and returns false. A following `Charge(0)` sees 0 < 0, which is false, so it adds nothing and returns true. The meter has said stop and then said go. A charge proportional to the size of something empty is an ordinary way to reach zero, so I do not want correctness to depend on every walk avoiding it.

The second half of the problem is the reason for the stop. Continue the same example, but let the token be cancelled after the refused `Charge(5)`. Any further call, whatever its size, takes the first branch and sets `Cancelled` to true. The work had stopped for lack of budget, yet the meter now claims cancellation. The existing comment says cancellation wins when both are true, and I read that as a rule about the charge that does the stopping, not as permission to rewrite the reason afterwards.

The fix is to remember the stop. I add a private `_stopped` flag, set in both refusing branches, and test it before anything else in `Charge`. In the example, `Charge(0)` after the refusal now returns false with `Spent` still 10, and a later cancellation leaves `Cancelled` false because the token is no longer consulted. The order of the two original checks is unchanged, so a charge that finds both the token cancelled and the budget too small is still reported as cancelled, with `Spent` left at what had been accepted.

I considered changing the comparison to `<=` so that zero would fail on a full budget. That is wrong: with a limit of 10 and `Spent` at 8, `Charge(2)` fits exactly and must be accepted, and a strict bound would refuse it. Refusing whenever `Spent` equals `_limit` is no better, since a meter that has spent its budget exactly has refused nothing yet and a zero charge there is legitimate. The amount spent simply cannot tell "full" from "refused", so the distinction needs its own state.

Leaving it to callers to stop asking after the first false is the other option. The meter is built from a work limit and a cancellation token and passed into the metered solve, so it probably goes through several nested steps, and each would have to carry the same care. One flag in the meter covers them all. A caller that already gives up at the first refusal gets the same answers as before, because the flag is only ever true after that point.

The class summary says cancellation is sampled on every charge, which stops being true once the meter has stopped, so it has to say that sampling lasts until the first refusal. I also document `Spent` and `Cancelled`, because their meaning after a stop is the point of the change. `Spent` jumps to the limit only on a budget refusal and not on a cancellation, which is easy to miss, and the comment inside `Charge` should say so plainly too.

A test should pin down a budget refusal followed by a zero charge, a budget refusal followed by a cancellation, and a single charge that meets both conditions at once. It should also keep the exact fit followed by a zero charge as accepted, since that guards against the tempting wrong fix. `Meter` is private, so these probably have to be reached through the solver with a chosen work limit, and whether every case can be provoked that way still has to be checked.

@@ -46,14 +46,29 @@
     /// <summary>
     /// Consumed before each use, never after, which is what makes the account exact:
     /// <c>spent &lt;= limit</c> holds at every moment, and a step that does not fit is
-    /// refused. Cancellation is sampled on every charge.
+    /// refused. The first refusal is final: every later charge is refused too, however
+    /// small, and neither <see cref="Spent"/> nor <see cref="Cancelled"/> moves again, so
+    /// the reason on record is the one that held when the work stopped. Until then
+    /// cancellation is sampled on every charge.
     /// </summary>
     private sealed class Meter
     {
         private readonly long _limit;
         private readonly CancellationToken _cancellation;
 
+        // Set by the first refused charge and never cleared. Spent alone cannot tell a budget
+        // that was used up exactly from one that has already refused a step.
+        private bool _stopped;
+
+        /// <summary>
+        /// The work accepted so far, or the whole limit once the budget has refused a charge.
+        /// </summary>
         public long Spent { get; private set; }
+
+        /// <summary>
+        /// True when cancellation is what stopped the meter; false when the budget did, even if
+        /// cancellation is requested afterwards.
+        /// </summary>
         public bool Cancelled { get; private set; }
 
         public Meter(long limit, CancellationToken cancellation)
@@ -64,12 +79,28 @@
 
         public bool Charge(long k)
         {
-            // Cancellation wins over the budget, so a stop with both true is reported as
-            // cancelled.
-            if (_cancellation.IsCancellationRequested) { Cancelled = true; return false; }
-            // On a refused charge Spent is set to the limit, so an interrupted outcome reports the
-            // whole budget as spent and spent never goes past the limit.
-            if (_limit - Spent < k) { Spent = _limit; return false; }
+            // A charge of zero fits even a budget that is fully spent, so the refusal has to be
+            // remembered rather than worked out again from Spent.
+            if (_stopped) return false;
+
+            // Cancellation wins over the budget, so a charge that finds both true stops the
+            // meter as cancelled.
+            if (_cancellation.IsCancellationRequested)
+            {
+                Cancelled = true;
+                _stopped = true;
+                return false;
+            }
+
+            // When the budget refuses a charge Spent is set to the limit, so the outcome reports
+            // the whole budget as spent and spent never goes past the limit.
+            if (_limit - Spent < k)
+            {
+                Spent = _limit;
+                _stopped = true;
+                return false;
+            }
+
             Spent += k;
             return true;
         }
